The order detail page fills its rows one at a time, and a view has no bindable way to tell whether a block of related rows is complete. It can show a source without a destination, a receiver's name without a phone, or a debt without a total. The page's row holder should tell a view, separately for the addresses, the receiver and the amounts, whether every row of that block is assigned, and should notify it when that changes, including when a row is taken away again. Existing row assignments and bindings must keep working unchanged.

Every row on this page object starts as null and stays null until somebody assigns it, and the opening comment says so: a binding into an unset row finds nothing to show. Each setter I am looking at does one thing, which is to hand the new row to SetProperty. That tells a view that one row changed, and nothing more. No member says whether the rows that belong together have all arrived.

That matters because the rows are filled one after another. OrderDetailPageViewModel creates a fresh OrderDetailPageProperty and then assigns the source address, the destination address, the receiver's name and phone, the apartment and so on, with the total amount last. A view that puts a heading or a frame around a block has to show it from the start, or repeat null tests on several rows in its own markup. Neither is a good place for this knowledge.

I do not think every row needs this. Three blocks mislead when they are partly filled. A source address without a destination is not a route. A receiver's name without the phone and apartment rows is not a contact. A debt or a goods price without the promotion and the total invites the reader to take one figure for the whole. Goods type, weight, service and payment each say something complete by themselves, so I leave them alone.

So I want three boolean properties: IsRouteReady for the two address rows, IsReceiverReady for name, phone and apartment, and IsAmountReady for debt, goods price, promotion price and total. They can be read by anyone but set only inside the class, since their value follows entirely from the rows. A public setter would let a caller claim that a block is complete when it is not.

The simplest form would be getters that compute the answer from the fields, with no backing state. The trouble is notification: a computed getter never passes through SetProperty, so a view that read false at the start would not learn that the answer has become true. I would need a way to raise a change for another property by name. The base class probably offers one, but nothing here uses it. Giving each flag a backing field and a private setter through SetProperty keeps to the one mechanism this class already relies on.

Another possibility is to listen to the object's own change event and recompute there, which would leave the row setters as they are. It would tie the logic to property name comparisons and hide the link between a row and its block. I prefer each of the nine setters to say which block it belongs to. It costs more lines, but when someone adds an amount row later, the neighbouring setters show what has to be done.

Take an example with a fresh object. Assigning SrcAddress raises a change for that row, and under the present lines nothing else happens; assigning DstAddress does the same for its own row. With the new lines, after SrcAddress the route test evaluates to true and false, so IsRouteReady stays false. After DstAddress both fields are non-null, IsRouteReady becomes true, and a bound heading can appear together with both addresses.

The amounts show the longer case. After DebtMoney, GoodsPrice and OrderPromotionPrice are assigned, IsAmountReady is still false because the total amount field is null. Assigning TotalAmount turns it true. If someone later sets GoodsPrice to null, the same test runs again from that setter and the flag falls back to false. Today that removal reaches the view only as a change of the goods price row.

Ready means that the row object is assigned, not that its text is filled or its number is other than zero. The caller wraps the apartment value in a row whatever that value is, so an order without an apartment still ends up with an assigned row and a complete receiver block. The promotion row is likewise created even when the promotion store is missing. Testing texts would leave such orders incomplete for ever, and a debt of zero is a perfectly good amount.

Order inside the setters matters a little. The row goes through SetProperty first, and only then is the flag recomputed, so the test reads the new field value. It also means that a view told that a block is complete can already read every row of it. The other way round, the test would run on the old row and the flag would lag one assignment behind.

Replacing a row with another non-null row recomputes the flag to true again. SetProperty probably skips the notification when the value is equal, as such helpers usually do, though that still has to be checked in the base class. If it does not, a view receives a repeated true, which is harmless. The row's own change goes through the same SetProperty call as before in either case.

There is one limit I accept. If an existing object is refilled row by row for a second order, the flags stay true throughout, because no row is ever null in between. They say that a block is fully assigned, not that all its rows come from the same order. The detail page starts from a new object, where all three flags are false, so this does not affect it. A caller that reuses an object can set a row to null first.

For existing callers nothing needs to change. The row properties keep their names, types and public setters, and the nine setters still make the same SetProperty call before doing anything else. ShippingMark keeps its behaviour as well. The only observable addition for something listening to all changes on the object is that it now also hears about the three flags. The opening comment should mention them, since it is where a reader learns what an unset row means.

A test should start from a new object and check that all three flags are false, then assign each block's rows one by one and check that its flag turns true only at the last one, in more than one assignment order. It should check that setting any of the nine rows to null returns that block's flag to false and leaves the other two as they were. It should also pin that a change for the flag is raised when it flips, after the change for the row, and that rows with empty text still count as assigned.

@@ -2,7 +2,9 @@
  * Groups the rows of an order's detail page as separate row view models, so each row carries its
  * own text and, for some rows, a typed value. Replacing a whole row raises a change through
  * SetProperty, so a view bound to it picks up the new row object. Every row is null until it is
- * assigned, and a binding into an unset row finds nothing to show.
+ * assigned, and a binding into an unset row finds nothing to show. The address, receiver and amount
+ * rows also form blocks, and each block has a flag that is true only while all its rows are
+ * assigned, so a view can hold the block back until it is complete.
  */
 using Shared.Core.MVVM;
 
@@ -50,35 +52,62 @@
         /// text directly.
         /// </summary>
         private string _shippingMark;
+        /// <summary>
+        /// One flag per block of rows that only makes sense as a whole. They follow from the rows
+        /// and are recomputed by the setters of those rows.
+        /// </summary>
+        private bool _isRouteReady;
+        private bool _isReceiverReady;
+        private bool _isAmountReady;
 
         public LabelViewModel SrcAddress
         {
             get => _srcAddress;
-            set => SetProperty(ref _srcAddress, value);
+            set
+            {
+                SetProperty(ref _srcAddress, value);
+                UpdateRouteReady();
+            }
         }
 
         public LabelViewModel DstAddress
         {
             get => _dstAddress;
-            set => SetProperty(ref _dstAddress, value);
+            set
+            {
+                SetProperty(ref _dstAddress, value);
+                UpdateRouteReady();
+            }
         }
 
         public LabelViewModel RecvFullName
         {
             get => _recvFullName;
-            set => SetProperty(ref _recvFullName, value);
+            set
+            {
+                SetProperty(ref _recvFullName, value);
+                UpdateReceiverReady();
+            }
         }
 
         public LabelViewModel RecvPhone
         {
             get => _recvPhone;
-            set => SetProperty(ref _recvPhone, value);
+            set
+            {
+                SetProperty(ref _recvPhone, value);
+                UpdateReceiverReady();
+            }
         }
 
         public LabelVisibleViewModel ApartmentNumber
         {
             get => _apartmentNumber;
-            set => SetProperty(ref _apartmentNumber, value);
+            set
+            {
+                SetProperty(ref _apartmentNumber, value);
+                UpdateReceiverReady();
+            }
         }
 
         public LabelVisibleViewModel DriverNote
@@ -108,13 +137,21 @@
         public LabelViewModel<double> DebtMoney
         {
             get => _debtMoney;
-            set => SetProperty(ref _debtMoney, value);
+            set
+            {
+                SetProperty(ref _debtMoney, value);
+                UpdateAmountReady();
+            }
         }
 
         public LabelViewModel<double> GoodsPrice
         {
             get => _goodsPrice;
-            set => SetProperty(ref _goodsPrice, value);
+            set
+            {
+                SetProperty(ref _goodsPrice, value);
+                UpdateAmountReady();
+            }
         }
 
         public LabelLabelViewModel ServiceType
@@ -126,7 +163,11 @@
         public LabelViewModel OrderPromotionPrice
         {
             get => _orderPromotionPrice;
-            set => SetProperty(ref _orderPromotionPrice, value);
+            set
+            {
+                SetProperty(ref _orderPromotionPrice, value);
+                UpdateAmountReady();
+            }
         }
 
         public LabelVisibleViewModel PaymentMethod
@@ -142,7 +183,11 @@
         public LabelViewModel<int> TotalAmount
         {
             get => _totalAmount;
-            set => SetProperty(ref _totalAmount, value);
+            set
+            {
+                SetProperty(ref _totalAmount, value);
+                UpdateAmountReady();
+            }
         }
 
         public string ShippingMark
@@ -150,5 +195,48 @@
             get => _shippingMark;
             set => SetProperty(ref _shippingMark, value);
         }
+
+        /// <summary>
+        /// True while both the source and the destination address rows are assigned.
+        /// </summary>
+        public bool IsRouteReady
+        {
+            get => _isRouteReady;
+            private set => SetProperty(ref _isRouteReady, value);
+        }
+
+        /// <summary>
+        /// True while the receiver's name, phone and apartment rows are all assigned.
+        /// </summary>
+        public bool IsReceiverReady
+        {
+            get => _isReceiverReady;
+            private set => SetProperty(ref _isReceiverReady, value);
+        }
+
+        /// <summary>
+        /// True while the debt, goods price, promotion price and total rows are all assigned.
+        /// </summary>
+        public bool IsAmountReady
+        {
+            get => _isAmountReady;
+            private set => SetProperty(ref _isAmountReady, value);
+        }
+
+        private void UpdateRouteReady()
+        {
+            IsRouteReady = _srcAddress != null && _dstAddress != null;
+        }
+
+        private void UpdateReceiverReady()
+        {
+            IsReceiverReady = _recvFullName != null && _recvPhone != null && _apartmentNumber != null;
+        }
+
+        private void UpdateAmountReady()
+        {
+            IsAmountReady = _debtMoney != null && _goodsPrice != null
+                && _orderPromotionPrice != null && _totalAmount != null;
+        }
     }
 }
